The total calculator always counts every row of its view. A table that shows cancelled, draft or otherwise excluded rows therefore cannot show a correct total unless those rows are hidden from the view as well. Callers should be able to limit which rows count, for the whole calculator and for a single column, both when a column is added and later. Changing a limit should refresh the totals and be announced like other changes. Callers should also be able to ask how many rows went into a column's total. Without any limit, results stay as they are.

The heart of Calculate is a plain double loop: for each row index below CalculatedView.Count, every item in _dict gets Read(rowIndex). Nothing between the two loops can say no. Whatever the view contains goes into every total, so the only way to keep a row out of a sum is to keep it out of the view.

That is awkward because the view usually serves two purposes. GingerDataView sets CalculatedView to itself, so the object being totalled is probably the same one a grid displays. Filtering the view to correct the total would also make the rows vanish from the screen. A user who wants to see cancelled lines but not have them counted has no way to express that today.

Take a view with three rows whose Amount values are 100, 40 and 60, where the second row has Cancelled set to true. Under the present loop the Amount item reads indexes 0, 1 and 2, and its sum is 200. With a condition that refuses cancelled rows, index 1 is skipped, the item reads only 0 and 2, and the sum is 160. The minimum should move from 40 to 60 for the same reason, since the item never meets the 40.

I want two levels. A calculator-wide condition covers the cancelled-line case, where a row should count nowhere. A per-column condition covers a total such as paid amounts only, standing beside a total over all amounts. The two combine as a logical and: a row must pass the calculator's condition first and then the column's own. In the example, a condition on Amount alone leaves a Quantity column reading all three rows, whereas the calculator-wide one removes the second row from both.

For the shape of a condition I choose Func&lt;DataRowView, bool&gt;. A filter string in DataView syntax is the obvious alternative, but evaluating one per row means either building a second view or adding an expression column to the caller's table. A second view is worse than it looks, because items read by row index from the view they were given, so the indexes would no longer line up. A delegate over the row leaves the view and the indexes alone, and it can look at any column of the row, including ones that are not totalled.

The filtering belongs in the calculator's loop and not in the items. The calculator already decides which indexes each item sees, and there are several typed items behind DataViewTotalItemBase. Putting a condition on the base would probably mean touching every Read. By skipping the call, I rely only on what the loop already assumes: an item totals what it is told to read. The average should follow if each item counts its own reads; I expect that, but it still has to be checked in the item classes.

The column conditions need storage keyed by column, next to _dict. The risk there is a stale entry: if a column is removed and later added again, an old condition must not silently come back. So RemoveColumn and Clear have to drop the column conditions together with the items. The calculator-wide condition survives Clear, because it belongs to the calculator and not to any column. Release is different: it already lets go of the view, and a delegate can hold a form or controller alive, so it drops both kinds.

Adding a column deserves some care. The present Add takes a column, a total type and a format, with defaults for the last two, and the table controllers call it with all three arguments. I keep that signature and its defaults exactly, and let it forward to a four-parameter overload with a null condition. Calls with one to three arguments still bind to the old method, so nothing changes for them. The condition is stored before SetChanged is raised, so a handler that recalculates at once already sees it.

Adding an already registered column again overwrites its type and format today. I treat the condition the same way: a plain Add clears it, as Add describes the column's complete setup. The alternative, quietly keeping an earlier condition, would make the result of Add depend on history. An unsupported column still leaves early when item is null, so no condition is stored for something that has no item.

Changing a condition later differs from changing a type or format in one respect: the stored numbers themselves become wrong. So setting a column's condition stores it, runs Calculate, and then raises ItemChanged with the item and its position, which matches the header's statement about type and format. Setting the calculator-wide condition recalculates too, but it raises no ItemChanged, because it concerns no particular item; the Calculated event is the signal there. When the calculator is disabled, Calculate does not run a pass, so the new condition waits for the next one.

A conditional total is hard to read without knowing how much it covers, so I also keep a row count per column. It is reset beside SetZero and incremented beside Read, which makes it the number of rows handed to the item in the last pass. For the example it is 3 without a condition and 2 with one. It counts rows and not values, so a row whose cell is empty is still included. Before any pass, or for a column that is not registered, it is 0.

Some edges remain. If a condition refuses every row, the items stay in the state SetZero leaves them in, which should be the same state an empty view produces, and the count is 0. If a condition throws, the exception reaches whoever triggered the pass and the totals are left part-way; the next pass resets them, so nothing accumulates wrongly. A condition that adds or removes columns would disturb the enumeration of _dict.Keys, so the comment on the property warns against it.

With no conditions set, the loop makes the same Read calls in the same order as today. The extra work is fetching the row, a null test and, per item, one dictionary lookup for its condition and an update of its entry in the row counts, which is small next to reading and converting a cell. The header comment also needs to change, since it says each row is fed to each item and that only type or format raises ItemChanged.

Tests should pin the example above: 200 without a condition, 160 with the cancelled row refused, and the counts 3 and 2. They should show that a condition on one column leaves another column's sum alone, that both levels combine, and that setting a condition back to null restores 200. I would also check that removing and re-adding a column forgets its condition, that a plain Add on a registered column clears it, that Release drops the calculator-wide one, and that changing a column's condition raises Calculated before ItemChanged.

@@ -2,8 +2,10 @@
  * Keeps sum, average, minimum and maximum totals for chosen numeric columns of a DataView. Add or
  * AddRange picks a typed total item from each column's data type and stores it both by column and
  * in an ordered list. Calculate resets every item, then feeds each row of the view to each item,
- * but only when it is enabled, has columns and has a view. Changes to the column set raise
- * SetChanged, a changed type or format raises ItemChanged, and a finished pass raises Calculated.
+ * but only when it is enabled, has columns and has a view. RowCondition can keep rows out of all
+ * totals, and a column condition can keep them out of one. Changes to the column set raise
+ * SetChanged, a changed type, format or column condition raises ItemChanged, and a finished pass
+ * raises Calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         private List<DataViewTotalItemBase> _list = new List<DataViewTotalItemBase>();
 
         private bool _enable;
+
+        /// <summary>
+        /// _rowCondition decides which rows count for every item, and _conditions narrows that
+        /// further for single columns. A column without an entry has no condition of its own; an
+        /// entry must go when its column goes, or it would come back with a later Add.
+        /// </summary>
+        private Func<DataRowView, bool> _rowCondition = null;
+        private readonly Dictionary<DataColumn, Func<DataRowView, bool>> _conditions = new Dictionary<DataColumn, Func<DataRowView, bool>>();
+
+        /// <summary>
+        /// How many rows each item was given in the last pass.
+        /// </summary>
+        private readonly Dictionary<DataColumn, int> _rowCounts = new Dictionary<DataColumn, int>();
 
         private void SetView(DataView view)
         {
@@ -118,6 +133,33 @@
 
             return null;
         }
+        /// <summary>
+        /// The condition changes the totals themselves, so they are recalculated at once; while the
+        /// calculator is disabled, the condition waits for the next pass.
+        /// </summary>
+        private void SetRowCondition(Func<DataRowView, bool> condition)
+        {
+            _rowCondition = condition;
+            Calculate();
+        }
+        private void StoreCondition(DataColumn column, Func<DataRowView, bool> condition)
+        {
+            // Null means that the column has no condition of its own, so no entry is kept.
+            if (condition == null)
+            {
+                _conditions.Remove(column);
+            }
+            else
+            {
+                _conditions[column] = condition;
+            }
+        }
+        private bool IsRowIncluded(DataColumn column, DataRowView row)
+        {
+            Func<DataRowView, bool> condition;
+            if (_conditions.TryGetValue(column, out condition) == false) return true;
+            return condition(row);
+        }
         private void RemoveColumn(DataColumn column)
         {
             if (_dict.ContainsKey(column))
@@ -125,16 +167,27 @@
                 var item = _dict[column];
                 _dict.Remove(column);
                 _list.Remove(item);
+                _conditions.Remove(column);
+                _rowCounts.Remove(column);
             }
         }
 
         public void Add(DataColumn column, TotalType t = TotalType.sum, string format = "")
+        {
+            Add(column, t, format, null);
+        }
+        /// <summary>
+        /// Adds a column whose total only counts the rows that the condition accepts; null accepts
+        /// every row. Adding a registered column again replaces its type, format and condition.
+        /// </summary>
+        public void Add(DataColumn column, TotalType t, string format, Func<DataRowView, bool> condition)
         {
             // An unsupported column yields null, so nothing is set and SetChanged is not raised.
             var item = AddColumn(column);
             if (item == null) return;
             item.TypeTotal = t;
             item.Format = format;
+            StoreCondition(column, condition);
             // With no explicit format, the column's data field is attached so that the decimal,
             // float and double items can display the sum through it.
             if (string.IsNullOrWhiteSpace(item.Format))
@@ -169,6 +222,9 @@
             {
                 _dict.Clear();
                 _list.Clear();
+                // RowCondition belongs to the calculator, not to a column, so it stays.
+                _conditions.Clear();
+                _rowCounts.Clear();
                 SetChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -188,13 +244,20 @@
                 // The reset is required because Read only accumulates; without it, each pass would
                 // add onto the previous totals.
                 _dict[key].SetZero();
+                _rowCounts[key] = 0;
             }
 
             for (var rowIndex = 0; rowIndex < CalculatedView.Count; rowIndex++)
             {
+                var row = CalculatedView[rowIndex];
+                // A row refused here counts for no column, whatever the column conditions say.
+                if (_rowCondition != null && _rowCondition(row) == false) continue;
+
                 foreach (DataColumn key in _dict.Keys)
                 {
+                    if (IsRowIncluded(key, row) == false) continue;
                     _dict[key].Read(rowIndex);
+                    _rowCounts[key]++;
                 }
             }
 
@@ -233,18 +296,61 @@
             }
         }
 
+        /// <summary>
+        /// Limits the total of one column to the rows that the condition accepts; null lifts the
+        /// limit. A column that is not registered is ignored.
+        /// </summary>
+        public void SetColumnCondition(DataColumn column, Func<DataRowView, bool> condition)
+        {
+            if (_dict.ContainsKey(column))
+            {
+                var item = _dict[column];
+                StoreCondition(column, condition);
+                // Unlike the type or format, a condition changes the stored totals, so they are
+                // brought up to date before ItemChanged is raised.
+                Calculate();
+                ItemChanged?.Invoke(this, new DataViewTotalEventArgs(item, _list.IndexOf(item)));
+            }
+        }
+        /// <summary>
+        /// Returns the column's own condition, or null if it has none.
+        /// </summary>
+        public Func<DataRowView, bool> GetColumnCondition(DataColumn column)
+        {
+            Func<DataRowView, bool> condition;
+            return _conditions.TryGetValue(column, out condition) ? condition : null;
+        }
+        /// <summary>
+        /// Returns how many rows the last pass gave to the column's item, including rows whose cell
+        /// is empty; it is 0 before the first pass and for a column that is not registered.
+        /// </summary>
+        public int GetRowCount(DataColumn column)
+        {
+            int count;
+            return _rowCounts.TryGetValue(column, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Decides which rows count for all columns; null accepts every row. A condition runs during
+        /// the pass, so it must not add or remove columns.
+        /// </summary>
+        public Func<DataRowView, bool> RowCondition { get { return _rowCondition; } set { SetRowCondition(value); } }
+
         public bool Enable { get { return _enable; } set { SetEnable(value); } }
         public int Count { get { return _list.Count; } }
         public DataViewTotalItemBase this[int index] { get { return _list[index]; } }
 
         /// <summary>
-        /// Drops every item and the view without raising any event, so Calculate does nothing until
-        /// columns and a view are set again.
+        /// Drops every item, all conditions and the view without raising any event, so Calculate
+        /// does nothing until columns and a view are set again.
         /// </summary>
         public void Release()
         {
             _dict.Clear();
             _list.Clear();
+            _conditions.Clear();
+            _rowCounts.Clear();
+            _rowCondition = null;
             _view = null;
         }
 
